A FixType variable can hold a number that no member declares, for instance after a cast. The only test available today is a comparison with None, which also catches NotFixable, Unknown and DoNotFix but lets such a number pass as if it were a real fix. Callers should be able to ask any FixType value IsFixable() and get true only for a declared fix. They should also be able to call Normalize() to turn everything else into None, so that existing comparisons stay useful. Member values and the fix service contract must stay compatible, and the comments should explain when to check.

FixType gives None three other names: NotFixable, Unknown and DoNotFix all share the value 0. A comparison with None therefore already covers every declared way of saying that there is nothing to fix. What it does not cover is a value that is not declared at all. A C# enum variable accepts any number of its underlying type, so a cast from an integer can produce a FixType without a member behind it, and nothing in the type objects.

This matters because the comparison with None is how the program decides. TextInsertionFixService tests item.FixType against FixType.None, and the generic fix panel hands the item's FixType to GetUndoRecordName. Take (FixType)999, a number far from any member. Compared with None it is different, so it counts as a fix and moves on to code that has probably never been written with it in mind. What each service then does with it still has to be checked, but the better place to answer the question is next to the enum.

I want one check, IsFixable, that requires two things: the value is not None, and the enum declares it. For (FixType)999 the first condition holds and the second fails, so the answer is false, where the bare comparison lets it through. For FixType.ExpandAbbreviation both hold and the answer is true. For DoNotFix the first condition already fails because it equals None, so the aliases need no cases of their own. Negative numbers such as (FixType)(-1) are rejected in the same way as large ones.

There are other ways to decide what is declared. A comparison against the last member would be short, but it would go stale as soon as someone appends a new kind. A switch over every member has the same weakness and is much longer. Asking the type itself through IsEnumDefined follows the enum automatically. It uses reflection and boxes the value, which is acceptable for something asked around a user-triggered fix. I prefer the method on Type to the static one on Enum because it needs no import of System, whose short names could collide with Word's, Range being the obvious candidate on newer frameworks.

A yes or no answer helps new code, but code that already compares with None would have to be rewritten to benefit. So I also want Normalize, which returns a fixable value untouched and gives None for everything else. (FixType)999 becomes None, and a later comparison with None catches it. ExpandAbbreviation comes back as ExpandAbbreviation. Wherever an item's kind is first assigned from an uncertain number, one call there would make the later comparisons reliable.

Both belong in a static class of extension methods and not on IFixService. A new interface member would force every implementer to change, and the question concerns the value alone, not a service. Giving NotFixable, Unknown and DoNotFix numbers of their own is no answer either: existing comparisons with None would stop matching them, and undeclared numbers would still slip through. The signatures of GetUndoRecordName and EnsureRangesForParagraphsAffectedByFix stay as they are, so existing calls compile and behave as they do now. Nothing changes at run time until a caller uses the new check.

The comments need to move along with this. The note on the aliases explains equality and the switch problem but says nothing about undeclared values, so it should point to the check. The two service methods that receive a FixType ahead of or around a fix should say that a caller in doubt asks first. I leave the UpdateFixState overloads alone, because an implementation may well pass None there on purpose, and I do not want to write a restriction that could be wrong.

A test should go through all declared values and expect IsFixable to be false exactly for those equal to None, with each alias named explicitly. It should also pin false for 999 and -1, and check that Normalize returns None for both and leaves every real fix unchanged. One limit remains: a wrong number that happens to match a member cannot be told from a right one, because the enum holds nothing more to compare with.

@@ -3,7 +3,8 @@
  * service adds its own Fix overload returning FixResult. IFixService supplies undo-record names
  * per FixType, updates the fix state of sources and items after a fix, and provides range helpers.
  * These helpers prepare paragraph ranges, find matching ranges and adjust ranges after an
- * insertion.
+ * insertion. FixTypeChecks tells whether a FixType value stands for a fix at all, also when the
+ * value is a number that no member declares.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
@@ -42,10 +43,38 @@
         /// NotFixable, Unknown and DoNotFix are aliases of None, value 0. They compare equal to
         /// None and to each other, and ToString cannot tell them apart. A switch with both case
         /// None and case DoNotFix would not compile, because the labels repeat one constant.
+        /// A comparison with None covers all of them, but not a number cast to FixType that no
+        /// member declares. FixTypeChecks.IsFixable covers both cases.
         /// </summary>
         NotFixable = None,
         Unknown = None,
         DoNotFix = None
+    }
+
+    /// <summary>
+    /// Separates FixType values that stand for a fix from those that do not. An enum variable can
+    /// hold any number of its underlying type, so a comparison with None alone lets undeclared
+    /// values through.
+    /// </summary>
+    public static class FixTypeChecks
+    {
+        /// <summary>
+        /// True only for a declared member other than None. None, its aliases and numbers without
+        /// a member all give false. Members added to FixType later count without a change here.
+        /// </summary>
+        public static bool IsFixable(this FixType fixType)
+        {
+            return fixType != FixType.None && typeof(FixType).IsEnumDefined(fixType);
+        }
+
+        /// <summary>
+        /// Gives the value itself if it is fixable and None otherwise, so that code which only
+        /// compares with None also catches undeclared values.
+        /// </summary>
+        public static FixType Normalize(this FixType fixType)
+        {
+            return fixType.IsFixable() ? fixType : FixType.None;
+        }
     }
 
     public interface IGenericFixService: IFixService
@@ -55,8 +84,16 @@
 
     public interface IFixService
     {
+        /// <summary>
+        /// Gives the undo-record name for a kind of fix. A caller that may hold None or an
+        /// undeclared value asks IsFixable first, since neither stands for a fix to undo.
+        /// </summary>
         string GetUndoRecordName(FixType fixType);
 
+        /// <summary>
+        /// The FixType is meant to be the kind of the fix in hand. A caller in doubt about the
+        /// value asks IsFixable first, as for GetUndoRecordName.
+        /// </summary>
         void EnsureRangesForParagraphsAffectedByFix(SourceViewModel sourceToFix, FixType fixType);
         void UpdateFixState(SourceViewModel sourceToFix, ItemViewModel item, Range fixRange);
         /// <summary>
